The housekeeping view knows whether a room is occupied, expects an arrival or a departure today, is set to do not disturb, is under maintenance, or has an open guest request. It offers no judgement on what that means for the day's cleaning, so any code that wants a sensible work order has to combine those facts itself. Let the view say how pressing a room's cleaning is on a given day, in a form that sorts, with a way to order equally pressing rooms by how long they have waited. The existing housekeeping and maintenance responses must stay as they are.

The view does two things today. ToResponse passes on the status, who changed it and when, the do not disturb mark, the version and the guest request, and its comment says outright that occupancy, arrival, departure and maintenance are left out. MaintenanceResponse covers the block separately. So the facts that decide which room to clean first are on the record, but neither conversion turns them into an answer. The view is built once per room and stored under the room's id, which makes it the natural thing to ask.

I considered putting the answer into the housekeeping response, but that is a contract clients read, and this need does not justify changing its shape. A method on the view leaves both responses alone and lets whichever code builds a work list decide how to present it. I make it a method rather than a computed property because a public property on a record would also appear in its printed form, and because it needs the day as input, just as MaintenanceResponse does.

For the result I prefer an enum to a bare number. HousekeepingUrgency runs from most to least pressing: Turnover, Arrival, GuestRequest, Departure, Routine, Blocked. Sorting by the value is then the work order, and the names still say why a room sits where it does. Turnover comes first because the gap between one guest leaving and the next arriving is the shortest time anyone has. A plain departure ranks below a guest request, since nobody is due in that room today. Blocked goes last because no one can usefully start there.

Maintenance needs care, because there is already a rule for it: Active is true once StartDate is on or before today, and EndDate is not compared. If the ranking used its own rule, a room could be reported as actively under maintenance and still be offered for cleaning. I therefore move the comparison into one private helper, MaintenanceStarted, and let both places use it. With a block starting on 10 May, asking on 9 May gives Active false both before and after, and the block does not hold the room back. Asking on 10 May gives Active true both before and after, and the ranking says Blocked.

That shared rule means a block whose EndDate has passed would still count as blocking. The code that builds the views probably drops finished blocks already, and that still has to be checked, but the right place to settle it is one rule for both answers. Quietly giving the ranking a different idea of maintenance from the response would be worse, so I leave the meaning of Active untouched.

Do not disturb counts only while the room is occupied. A mark left behind on an empty room protects nobody, and honouring it could hide a room that a guest is due in today. An occupied room with the mark is Blocked even if a request is open, because walking in against the mark is the worse mistake. An arrival on its own counts only while the room is empty: if it is occupied and no departure is due, the arriving guest is most likely already inside. When arrival and departure both fall on the day I call it Turnover whatever the occupancy. If the two flags stay set after the new guest has checked in, that room would rank too high, so how long they stay set also needs checking.

Take an occupied room with both an arrival and a departure today, no do not disturb mark and no maintenance. Today ToResponse gives its status and guest request with no hint of the turnover; with the new method it ranks as Turnover. Take an empty room with the mark still on and a guest due: ToResponse still reports DoNotDisturb as true, while the ranking says Arrival.

Within one rank something has to break ties, or the order is arbitrary. WaitingSince gives the time of the guest request if there is one and otherwise the last status change, so the earliest value goes first. A request made at 09:00 in a room last changed at 08:00 counts from 09:00. I keep Status out of the ranking and say so in the comment: whether a clean room belongs on the list at all is a question for the code that builds the list.

Tests should pin each rank once, then the overlaps: maintenance over turnover, the mark on an occupied and on an empty room, an arrival into an occupied room without a departure, and a request on a departure day, which ranks as GuestRequest. One case should hold Active and Blocked together on the day before a block starts and on the start day itself. The declared order of the enum deserves its own check, since sorting depends on it and a careless reordering would still compile.

@@ -1,7 +1,8 @@
 /*
  * Holds the record types that the accommodation endpoints pass between steps. A housekeeping view
- * turns itself into the housekeeping and maintenance response contracts. The other records only
- * carry values: channel booking input, a guest's room scope, and a late charge row.
+ * turns itself into the housekeeping and maintenance response contracts and ranks the room for the
+ * day's cleaning. The other records only carry values: channel booking input, a guest's room scope,
+ * and a late charge row.
  */
 using Albetro.LocalApi.Domain;
 using Albetro.LocalApi.Contracts;
@@ -23,6 +24,26 @@
         ChannelBookingMessage Message,
         DateTimeOffset Now);
 
+    /// <summary>
+    /// How pressing a room's cleaning is on a given day. Members run from most to least pressing,
+    /// so sorting by the value gives the work order.
+    /// </summary>
+    internal enum HousekeepingUrgency
+    {
+        /// <summary>One stay ends and another begins today.</summary>
+        Turnover,
+        /// <summary>A guest is due today and the room is empty.</summary>
+        Arrival,
+        /// <summary>A guest request is open.</summary>
+        GuestRequest,
+        /// <summary>A stay ends today and nobody is due.</summary>
+        Departure,
+        /// <summary>Nothing about today makes the room pressing.</summary>
+        Routine,
+        /// <summary>Maintenance has started, or an occupied room is set to do not disturb.</summary>
+        Blocked
+    }
+
     internal sealed record HousekeepingView(
         HousekeepingStatus Status,
         DateTimeOffset ChangedAt,
@@ -39,14 +60,14 @@
     {
         /// <summary>
         /// Leaves out the occupancy, arrival, departure and maintenance fields. Maintenance is
-        /// returned separately by MaintenanceResponse.
+        /// returned separately by MaintenanceResponse, and Urgency draws on all of them.
         /// </summary>
         public RoomHousekeepingResponse ToResponse() =>
              new(Status, ChangedAt, ChangedBy, DoNotDisturb, Version, GuestRequestedAt, GuestRequestNote);
 
         /// <summary>
         /// Active is true once StartDate is on or before today, so a block starting today counts.
-        /// EndDate is not compared here.
+        /// EndDate is not compared here. Urgency blocks a room by the same rule.
         /// </summary>
         public RoomMaintenanceResponse? MaintenanceResponse(DateOnly today) => Maintenance is null
             ? null
@@ -55,8 +76,35 @@
                 Maintenance.StartDate,
                 Maintenance.EndDate,
                 Maintenance.Reason,
-                Maintenance.StartDate <= today,
+                MaintenanceStarted(today),
                 MaintenanceBy);
+
+        /// <summary>
+        /// Pass the day the view was built for. Do not disturb counts only while the room is
+        /// occupied. An arrival without a departure counts only while the room is empty. Status is
+        /// not considered.
+        /// </summary>
+        public HousekeepingUrgency Urgency(DateOnly today)
+        {
+            if (MaintenanceStarted(today) || (Occupied && DoNotDisturb))
+                return HousekeepingUrgency.Blocked;
+            if (ArrivesToday && DepartsToday)
+                return HousekeepingUrgency.Turnover;
+            if (ArrivesToday && !Occupied)
+                return HousekeepingUrgency.Arrival;
+            if (GuestRequestedAt is not null)
+                return HousekeepingUrgency.GuestRequest;
+            return DepartsToday ? HousekeepingUrgency.Departure : HousekeepingUrgency.Routine;
+        }
+
+        /// <summary>
+        /// Orders rooms of equal urgency, earliest first. Without a guest request the last status
+        /// change counts.
+        /// </summary>
+        public DateTimeOffset WaitingSince() => GuestRequestedAt ?? ChangedAt;
+
+        private bool MaintenanceStarted(DateOnly today) =>
+            Maintenance is not null && Maintenance.StartDate <= today;
     }
 
     /// <summary>
